Creating an invoice item always takes several statements: construct it, then assign the invoice, and for time-rate items also set hours and rate and rely on the change handler for Value. Callers should be able to create an attached item, or a fully priced time-rate item, in one step.

Today both classes offer only a parameterless constructor. InvoiceItem() runs Initialize, which resets the EntityRef and sets the discriminator to 1, and TimeRateInvoiceItem() adds its own Initialize, which sets 2 and hooks TimeRateInvoiceItem_OnPropertyChanged. So a caller builds an item with new InvoiceItem(), then assigns Invoice on a separate line, and for a time-rate item sets Hours and Rate one after the other. Until both are set, and until the handler has fired, Value stays 0. Callers already follow this pattern: they create an item, assign Invoice, then set Value.

I want a constructor InvoiceItem(Invoice invoice) and a constructor TimeRateInvoiceItem(Invoice invoice, decimal hours, decimal rate). Both chain to this(), so the discriminator, the EntityRef reset and the handler wiring work exactly as they do now. The parameterless constructors stay, because LINQ to SQL materialisation depends on them. The invoice goes through the Invoice property rather than the _InvoiceID field, so the setter still adds the item to invoice.InvoiceItems and copies the foreign key. In the time-rate constructor I also assign Value = hours * rate directly. The handler is attached to the base Entity's OnPropertyChanged event, and whether that event fires for these setters depends on Entity, so the result should not rest on it. If the handler does fire, it computes the same product when Rate is set, and the constructor's own Value assignment then does nothing because the value is unchanged.

Null needs care. If the setter ran with null on a fresh item, HasLoadedOrAssignedValue would become true, and a later direct write to InvoiceID would throw ForeignKeyReferenceAlreadyHasValueException. So both constructors assign Invoice only when the argument is not null. A null invoice then leaves the item unattached, just as the parameterless constructor does. Existing calls to new InvoiceItem() are unaffected. The Invoice argument is typed, so a single-argument call is not ambiguous.

For example, new TimeRateInvoiceItem(invoice, 2.5m, 50m) gives Hours 2.5, Rate 50, Value 125, InvoiceItemType 2, and the item appears in invoice.InvoiceItems with a matching InvoiceID. Today the same result takes four statements, and Value reads 0 until Rate is set. Tests should cover that case, and also check that passing null leaves Invoice null and InvoiceID still writable.

@@ -64,6 +64,19 @@
 		}
 
         /// <summary>
+        /// Creates an item already attached to the given invoice; a null invoice leaves the item
+        /// unattached, as the parameterless constructor does.
+        /// </summary>
+		public InvoiceItem(Invoice invoice)
+			: this()
+		{
+			if ((invoice != null))
+			{
+				this.Invoice = invoice;
+			}
+		}
+
+        /// <summary>
         /// The database assigns this identity value on insert, so a new item holds 0 until it is
         /// saved.
         /// </summary>
@@ -299,6 +312,22 @@
         {
             this.Initialize();
         }
+
+        /// <summary>
+        /// Creates an item on the given invoice with its hours and rate, and Value set to their
+        /// product. A null invoice leaves the item unattached.
+        /// </summary>
+        public TimeRateInvoiceItem(Invoice invoice, decimal hours, decimal rate)
+            : this()
+        {
+            if ((invoice != null))
+            {
+                this.Invoice = invoice;
+            }
+            this.Hours = hours;
+            this.Rate = rate;
+            this.Value = hours * rate;
+        }
         
         [Column(Storage = "_Hours")]
         [DataMember(Order = 1)]
